In the error report entry, the four status pills and the title, meta, time and detail texts are each put together by hand with the same few statements. The pills differ only in their visibility flag, their text and sometimes an extra style class, yet that difference is buried in about thirty lines, and a new pill means copying a whole block and renaming every variable. Please make each part state only what is particular to it, with the shared construction kept in one place. The entry must look and behave exactly as it does now.

The pill row is where the repetition is worst. Each of the four pills creates a Border, puts it in pillRow, adds the class "pill", binds IsVisibleProperty to a flag and sets a TextBlock as its child. Two of them add a second class and carry a fixed text, while the other two bind their text to a property. Those are all the differences, and a reader has to compare four blocks to find them.

The texts repeat a smaller pattern. The title, the meta line and the time each create a TextBlock, add one class and bind TextBlock.TextProperty to a named property. The detail message and the texts inside the count and attempts pills do the same without a class. Because every block repeats its variable name on each line, a copy with one name left unchanged would still compile and would quietly set up the wrong control.

I want two small private helpers next to BuildEntry. BuildEntryText takes the property name and an optional class and returns a bound TextBlock. BuildEntryPill takes the visibility flag, a finished TextBlock and an optional extra class and returns the Border. Both can be static, since neither needs anything from the view instance. The word Entry in the names ties them to this template and makes a clash with another member of the view unlikely, though that still has to be checked by compiling.

The pill helper takes a TextBlock and not a string because the pills have two kinds of text. "NEU" and "behoben" are literals, while CountText and AttemptsText are binding paths. A single string parameter would need a second one to say which kind it is, and mixing them up would show a property name on screen or bind to a property that does not exist. With a control as the argument, the call itself shows the kind: a new TextBlock with Text set, or a call to BuildEntryText.

I also considered a loop over a table of pills. It would remove about as much repetition, but it needs some row type for four entries and has the same trouble with literal against bound text. Four calls in a row already read like a table, and the order of the calls is the order on screen. That order has to remain new, count, attempts, resolved.

Take an item with IsNew true, HasCount true, CountText "3x", HasAttempts false and IsResolved false. Under the present lines newPill gets the classes "pill" and "new" and shows "NEU", countPill gets "pill" and shows "3x", and the other two borders are in the row but hidden. With the helpers, the first call gives a Border with "pill" and then "new" around the same literal, the second gives one with only "pill" around a TextBlock bound to CountText, and the last two are again present and hidden by their flags.

For an item whose Text is "Printer offline" and whose Meta is "Print", the title stack today receives a TextBlock of class entryText showing the first value and one of class entryMeta showing the second. The two calls to BuildEntryText add the same two blocks, in that order, with the same classes. Neither needs a local variable afterwards, so both can go straight into titleStack.

The time and the message do need their variables. The time still gets its centred VerticalAlignment, and the message still gets its font size of 13.5 and its wrapping. For these the helper only supplies the starting control, and the settings particular to each stay where they are. The message passes no class, so the helper must leave the class list empty in that case, not add a blank entry.

One thing does shift: some controls are now bound and given their classes before they join their parent, where today they are added first. I expect no visible effect, because the bindings name only a path and so resolve against the inherited DataContext, which arrives once the entry is in place. BuildEntry is called from the item template for each error entry, and its signature and its returned button do not change. The comment saying that each pill follows its own flag stays true and belongs above the four calls.

A test worth having would build an entry, give it a context with known values and check the pill row: four borders in order, "pill" on every one, "new" only on the first and "resolved" only on the last. It should turn each of the four flags on alone and expect exactly one visible pill, and all off and expect none. A second check should pin the title, meta, time and message to their property values, with entryText, entryMeta and entryTime on the first three and no class on the message.

@@ -60,15 +60,8 @@
         header.Children.Add(titleStack);
         Grid.SetColumn(titleStack, 1);
 
-        var title = new TextBlock();
-        titleStack.Children.Add(title);
-        title.Classes.Add("entryText");
-        title.Bind(TextBlock.TextProperty, new Binding("Text"));
-
-        var meta = new TextBlock();
-        titleStack.Children.Add(meta);
-        meta.Classes.Add("entryMeta");
-        meta.Bind(TextBlock.TextProperty, new Binding("Meta"));
+        titleStack.Children.Add(BuildEntryText("Text", "entryText"));
+        titleStack.Children.Add(BuildEntryText("Meta", "entryMeta"));
 
         var sideStack = new StackPanel
         {
@@ -87,10 +80,8 @@
         };
         sideStack.Children.Add(timeRow);
 
-        var time = new TextBlock();
+        var time = BuildEntryText("TimeText", "entryTime");
         timeRow.Children.Add(time);
-        time.Classes.Add("entryTime");
-        time.Bind(TextBlock.TextProperty, new Binding("TimeText"));
         time.VerticalAlignment = VerticalAlignment.Center;
 
         var chevron = new PathIcon();
@@ -109,37 +100,12 @@
         };
         sideStack.Children.Add(pillRow);
 
-        var newPill = new Border();
-        pillRow.Children.Add(newPill);
-        newPill.Classes.Add("pill");
-        newPill.Classes.Add("new");
         // Each pill is shown or hidden by its own flag, so any combination, including none, can
         // appear in the row.
-        newPill.Bind(IsVisibleProperty, new Binding("IsNew"));
-        newPill.Child = new TextBlock { Text = "NEU" };
-
-        var countPill = new Border();
-        pillRow.Children.Add(countPill);
-        countPill.Classes.Add("pill");
-        countPill.Bind(IsVisibleProperty, new Binding("HasCount"));
-        var countText = new TextBlock();
-        countPill.Child = countText;
-        countText.Bind(TextBlock.TextProperty, new Binding("CountText"));
-
-        var attemptsPill = new Border();
-        pillRow.Children.Add(attemptsPill);
-        attemptsPill.Classes.Add("pill");
-        attemptsPill.Bind(IsVisibleProperty, new Binding("HasAttempts"));
-        var attemptsText = new TextBlock();
-        attemptsPill.Child = attemptsText;
-        attemptsText.Bind(TextBlock.TextProperty, new Binding("AttemptsText"));
-
-        var resolvedPill = new Border();
-        pillRow.Children.Add(resolvedPill);
-        resolvedPill.Classes.Add("pill");
-        resolvedPill.Classes.Add("resolved");
-        resolvedPill.Bind(IsVisibleProperty, new Binding("IsResolved"));
-        resolvedPill.Child = new TextBlock { Text = "behoben" };
+        pillRow.Children.Add(BuildEntryPill("IsNew", new TextBlock { Text = "NEU" }, "new"));
+        pillRow.Children.Add(BuildEntryPill("HasCount", BuildEntryText("CountText")));
+        pillRow.Children.Add(BuildEntryPill("HasAttempts", BuildEntryText("AttemptsText")));
+        pillRow.Children.Add(BuildEntryPill("IsResolved", new TextBlock { Text = "behoben" }, "resolved"));
 
         var details = new Border();
         content.Children.Add(details);
@@ -151,9 +117,8 @@
         var detailsStack = new StackPanel { Spacing = 10 };
         details.Child = detailsStack;
 
-        var message = new TextBlock();
+        var message = BuildEntryText("DetailText");
         detailsStack.Children.Add(message);
-        message.Bind(TextBlock.TextProperty, new Binding("DetailText"));
         message.FontSize = 13.5;
         message.TextWrapping = TextWrapping.Wrap;
         // GetResourceObservable keeps the foreground updated when the resource changes, such as on
@@ -183,4 +148,26 @@
 
         return button;
     }
+
+    // The pill is visible while the bound flag is true. The extra class lets styles tell one kind
+    // of pill from the others.
+    private static Border BuildEntryPill(string visibleFlag, TextBlock text, string? extraClass = null)
+    {
+        var pill = new Border { Child = text };
+        pill.Classes.Add("pill");
+        if (extraClass != null)
+            pill.Classes.Add(extraClass);
+        pill.Bind(IsVisibleProperty, new Binding(visibleFlag));
+        return pill;
+    }
+
+    // The text follows the item property of the given name.
+    private static TextBlock BuildEntryText(string propertyName, string? styleClass = null)
+    {
+        var text = new TextBlock();
+        if (styleClass != null)
+            text.Classes.Add(styleClass);
+        text.Bind(TextBlock.TextProperty, new Binding(propertyName));
+        return text;
+    }
 }
